The three response contracts each define their own failure codes, but the same number means different things depending on the message. Code 3 is "hero in a team" for evolution and "not enough gold" for random combine. Today every caller has to cast a raw code to the right nested enum, check that it is a real member, and find the player-facing text somewhere else. The random-combine codes have no description at all. Each response should be able to validate one of its own codes and describe it. The wire format must not change.

This file declares three request/response pairs as protobuf-net contracts. Each response class, S2C_HeroEvolution, S2C_HeroRandomCombine and S2C_ShopBuyExploreTicket, nests its own `Error` enum. The comment above the random-combine enum already warns that the numbers overlap with different meanings. Code 1 is `Hero` for evolution but `UseHero` for random combine. Code 3 is `UseHeroTeam` in one and `Gold` in the other. It concludes that "a code must be read against the enum of the message it answers". The file states that rule but gives callers nothing to apply it with.

The enums also start at 1, so `default(Error)` names no member. A caller holding an int can cast it to the enum without error even when it is 0 or 42, and a switch over that value silently falls through. Only the evolution and shop enums carry the Chinese text for each code, and only as source comments, which a program cannot read. The random-combine enum has bare names with no text.

The gap belongs in this file. The enums live here, and the knowledge of which number means what for which message lives here too. Putting the interpretation next to each enum keeps the number, the name and the text in one place. Anyone adding a code later sees all three together.

I considered one shared static helper that takes the message type and the code. It would re-create the cross-message confusion the comment warns about, since a caller could pass the wrong type. Per-class statics tie the reading to the class. `S2C_HeroRandomCombine.DescribeError(3)` cannot be mistaken for the evolution meaning.

I also considered `Enum.IsDefined` for the validity check. It would report membership, but it says nothing about text, and it would need the text kept in a second table. A switch in `DescribeError` that returns null for anything unlisted does both jobs. `TryGetError` then accepts a code exactly when `DescribeError` knows it, so the two cannot drift apart.

Each response class gets three static members placed right after its enum. `TryGetError(int code, out Error error)` returns true and the typed member when the code names one. Otherwise it returns false with `error` set to `default(Error)`, following the usual Try pattern. `DescribeError(int code)` returns the text or null. `DescribeError(Error error)` forwards to the int version for callers that already hold the enum. With these two overloads, a call with the literal 0 picks the int version, because the identity conversion beats the literal-zero-to-enum conversion. No call is ambiguous.

Null for an unknown code is deliberate. A placeholder string would look like a real message in the UI, and it would hide an out-of-sync client and server. Callers that want a fallback can supply one. The null makes it obvious that the client does not know the code.

For the evolution and shop enums, the text is exactly what already stands in the source comments, copied character for character. For random combine there is no text yet, so I write it from the member names and the sibling enum. `UseHero`, `UseHeroTeam`, `Gold` and `LevelLow` probably mean the same as their evolution namesakes, so they reuse those strings. `GradeMax` becomes 品级已最大 and `GradeDiff` becomes 材料英雄品级不相同. `CreateHero` becomes 创建英雄失败. These last three are my best reading of the names and should probably be confirmed against the server. I also add them as inline comments on the enum members, matching the style of the other two enums.

The wire format is untouched. protobuf-net only serializes members marked with `ProtoMember`, and static methods are never part of the contract. No tag, `IsRequired` flag or `DataFormat` changes. The enum values keep their numbers, and adding trailing comments to the random-combine members changes nothing at runtime. Existing code that casts or compares these enums keeps working, since nothing is renamed or removed.

The comments need small updates. The header says each response carries "a nested Error enum of failure codes", which stays true, so I only add a sentence saying each response can also check and describe its own codes. The random-combine enum comment ends with the instruction to read a code against its message's enum, and I extend it to say the per-class helpers do that. The shop enum comment says 0 is not among the codes, which stays true, and I add that `TryGetError` rejects it. The "Codes start at 1" comment on the evolution enum remains correct as it stands.

Two example inputs show the difference. Take code 3. Today `(S2C_HeroEvolution.Error)3` gives `UseHeroTeam` and `(S2C_HeroRandomCombine.Error)3` gives `Gold`, with no text for either. Afterwards, `S2C_HeroEvolution.DescribeError(3)` returns 材料英雄在编队中 and `S2C_HeroRandomCombine.DescribeError(3)` returns 金钱不足. Now take code 0. Today the cast yields an unnamed value. Afterwards, `S2C_ShopBuyExploreTicket.TryGetError(0, out e)` returns false with `e` equal to `default(Error)`, and `DescribeError(0)` returns null.

Other edge cases follow from the switch. A negative code or one above the highest member, such as 8 for evolution or 3 for the shop, returns null and false. The cast `(Error)code` inside the switch is safe for any int, since casting an int to an enum never throws. Passing an undefined enum value to the `Error` overload, such as `(Error)99`, also returns null, because it forwards to the int path.

A test should pin down several things. Every named member of each enum should round-trip: `TryGetError((int)member, out e)` returns true with `e == member`, and `DescribeError(member)` is non-null. Codes 0, -1 and one past the last member should give false and null for all three classes. Code 3 should be checked in both hero responses to confirm they return different texts. A serialization round-trip of one response before and after should show identical bytes, confirming the statics do not touch the contract.

@@ -6,6 +6,10 @@
  * with tag numbers it does not declare are kept in a private store and written back out on
  * reserialization. Tag numbers, not property names, define the wire format, so renaming a property
  * is harmless but renumbering a tag breaks the other side.
+ *
+ * Each S2C_ class also exposes static TryGetError and DescribeError members. They turn a raw
+ * failure code into that message's own Error member and its text, and reject codes the message
+ * does not define. They are not contract members and do not affect the wire format.
  */
 using ProtoBuf;
 
@@ -79,6 +83,48 @@
             HeroIdDiff = 7,     // 进化英雄的id不相同
         }
 
+        /// <summary>
+        /// Converts a raw failure code received for this message into Error. Returns false, and
+        /// sets error to default(Error), when the code is 0 or names no member of this enum.
+        /// </summary>
+        public static bool TryGetError(int code, out Error error)
+        {
+            if (DescribeError(code) == null)
+            {
+                error = default(Error);
+                return false;
+            }
+            error = (Error)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text for a failure code of this message, or null when the code is not one
+        /// of its Error members. The same number means something else in the other responses.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            switch ((Error)code)
+            {
+                case Error.Hero: return "英雄不存在";
+                case Error.UseHero: return "材料英雄不存在";
+                case Error.UseHeroTeam: return "材料英雄在编队中";
+                case Error.Gold: return "金钱不足";
+                case Error.EvolLevelMax: return "进化等级已最大";
+                case Error.LevelLow: return "等级不够";
+                case Error.HeroIdDiff: return "进化英雄的id不相同";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as DescribeError(int) for a value already typed as Error.
+        /// </summary>
+        public static string DescribeError(Error error)
+        {
+            return DescribeError((int)error);
+        }
+
         private ulong _heroUid;
         private int _awakeLevel;
         private int _useGold;
@@ -163,16 +209,59 @@
         /// <summary>
         /// The same numbers mean different things than in S2C_HeroEvolution.Error. Code 1 is Hero
         /// there but UseHero here, and 3 is Gold here but UseHeroTeam there, so a code must be read
-        /// against the enum of the message it answers.
+        /// against the enum of the message it answers. TryGetError and DescribeError below do that
+        /// reading for this message.
         /// </summary>
         public enum Error {
-            UseHero = 1,
-            UseHeroTeam = 2,
-            Gold = 3,
-            GradeMax = 4,
-            GradeDiff = 5,
-            LevelLow = 6,
-            CreateHero  = 7,
+            UseHero = 1,        // 材料英雄不存在
+            UseHeroTeam = 2,    // 材料英雄在编队中
+            Gold = 3,           // 金钱不足
+            GradeMax = 4,       // 品级已最大
+            GradeDiff = 5,      // 材料英雄品级不相同
+            LevelLow = 6,       // 等级不够
+            CreateHero  = 7,    // 创建英雄失败
+        }
+
+        /// <summary>
+        /// Converts a raw failure code received for this message into Error. Returns false, and
+        /// sets error to default(Error), when the code is 0 or names no member of this enum.
+        /// </summary>
+        public static bool TryGetError(int code, out Error error)
+        {
+            if (DescribeError(code) == null)
+            {
+                error = default(Error);
+                return false;
+            }
+            error = (Error)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text for a failure code of this message, or null when the code is not one
+        /// of its Error members. The same number means something else in the other responses.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            switch ((Error)code)
+            {
+                case Error.UseHero: return "材料英雄不存在";
+                case Error.UseHeroTeam: return "材料英雄在编队中";
+                case Error.Gold: return "金钱不足";
+                case Error.GradeMax: return "品级已最大";
+                case Error.GradeDiff: return "材料英雄品级不相同";
+                case Error.LevelLow: return "等级不够";
+                case Error.CreateHero: return "创建英雄失败";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as DescribeError(int) for a value already typed as Error.
+        /// </summary>
+        public static string DescribeError(Error error)
+        {
+            return DescribeError((int)error);
         }
 
         private ulong _useHeroUid1;
@@ -249,11 +338,48 @@
 
         /// <summary>
         /// Only two failure codes exist for this exchange. As in the other enums, 0 is not among
-        /// them.
+        /// them, and TryGetError rejects it.
         /// </summary>
         public enum Error {
             MaxExploreTicketUser        = 1,        // 已达购买上限
             NotEnoughGem                = 2,        // 钻石不足
+        }
+
+        /// <summary>
+        /// Converts a raw failure code received for this message into Error. Returns false, and
+        /// sets error to default(Error), when the code is 0 or names no member of this enum.
+        /// </summary>
+        public static bool TryGetError(int code, out Error error)
+        {
+            if (DescribeError(code) == null)
+            {
+                error = default(Error);
+                return false;
+            }
+            error = (Error)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text for a failure code of this message, or null when the code is not one
+        /// of its Error members. The same number means something else in the other responses.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            switch ((Error)code)
+            {
+                case Error.MaxExploreTicketUser: return "已达购买上限";
+                case Error.NotEnoughGem: return "钻石不足";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as DescribeError(int) for a value already typed as Error.
+        /// </summary>
+        public static string DescribeError(Error error)
+        {
+            return DescribeError((int)error);
         }
 
         /// <summary>
